The forestry map layer always asks the map server for transparent tiles. That suits drawing it over another map. Someone who wants to show the forestry map on its own, or over a busy base map, has no way to get an opaque tile with a solid background. The provider should offer an option for opaque tiles with a chosen background colour. The default should stay transparent, exactly as today.

Today the WMS request is built from one fixed format string. It hard-codes TRANSPARENT=true and ends with Format=image/png. MakeTileImageUrl fills in only the bounding box and the tile width and height. Every tile therefore comes back with transparent empty areas, and nothing can change that. The provider is a singleton reached through Instance, and the provider list already registers that instance. A per-instance setting on it is the natural place for this choice, and callers can flip it before the map loads tiles.

WMS 1.3.0 has two GetMap parameters for this. TRANSPARENT accepts true or false. BGCOLOR takes a hexadecimal 0xRRGGBB value and fills the background when transparency is off. I will turn both into placeholders in UrlFormat: TRANSPARENT={6}, plus a trailing {7} after the format parameter. MakeTileImageUrl will supply "true" or "false" as {6}. For {7} it supplies either an empty string or "&BGCOLOR=0x" followed by six hex digits. BGCOLOR goes out only when Transparent is false. That keeps the default URL identical to today, which matters because tiles already in the cache came from that exact request. I considered always sending BGCOLOR, but it would change every default request for no benefit. I also considered a free-form extra-parameters string, but it would let callers break the fixed CRS and bbox ordering the comment on MakeTileImageUrl relies on.

I will expose two properties. Transparent defaults to true. BackgroundColor is an int in 0xRRGGBB form and defaults to white, 0xFFFFFF. The setter masks the value with 0xFFFFFF, so an ARGB value with an alpha byte, or a negative number, cannot produce more than six hex digits. The format specifier X6 pads small values, so black becomes 0x000000 rather than 0x0. The hex formatting goes through InvariantCulture, matching the existing call. One caveat belongs in the documentation rather than the code. The tile cache is keyed by the provider's fixed Id, so toggling the option at runtime can mix cached tiles of both kinds until the cache is cleared. I will not change the Id, because stored cache data depends on it.

For an example, take the default state and any tile. The request reads TRANSPARENT=true, keeps the same bbox, Width and Height, and ends with Format=image/png, exactly as now. Now set Transparent to false and BackgroundColor to 0xFFFFFF. The same tile gives TRANSPARENT=false and ends with Format=image/png&BGCOLOR=0xFFFFFF. With BackgroundColor set to 0x2A, the suffix becomes &BGCOLOR=0x00002A. With 0xFF112233, the mask leaves 0x112233.

A test should check that the default URL is byte-for-byte unchanged. It should also check that the opaque URL carries TRANSPARENT=false and a six-digit BGCOLOR, including the zero-padded and masked cases. Nothing else in the file needs to change: Id, Name, MapTag, Projection and Overlays stay as they are.

@@ -6,8 +6,44 @@
    // This class incorporates the Institute for Forestry and Wildlife Mecklenburg-West (FJMV) map presentions
    public class MecklenburgFGKLayerProvider : GMapProvider
    {
-      static readonly string UrlFormat = "https://www.geodaten-mv.de/dienste/forst_grundkarte_wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&Layers=FGK&STYLES=default&TRANSPARENT=true&CRS=EPSG:4326&bbox={0},{1},{2},{3}&Width={4}&Height={5}&Format=image/png";
+      static readonly string UrlFormat = "https://www.geodaten-mv.de/dienste/forst_grundkarte_wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&Layers=FGK&STYLES=default&TRANSPARENT={6}&CRS=EPSG:4326&bbox={0},{1},{2},{3}&Width={4}&Height={5}&Format=image/png{7}";
       public static readonly MecklenburgFGKLayerProvider Instance;
+
+      bool transparent = true;
+
+      /// <summary>
+      /// When true (the default) tiles are requested with a transparent background so the layer
+      /// can be drawn over another map. When false the background is filled with BackgroundColor.
+      /// Tiles already in the cache are not refetched when this changes.
+      /// </summary>
+      public bool Transparent
+      {
+         get
+         {
+            return this.transparent;
+         }
+         set
+         {
+            this.transparent = value;
+         }
+      }
+
+      int backgroundColor = 0xFFFFFF;
+
+      /// <summary>
+      /// Background colour as 0xRRGGBB, used only when Transparent is false. Any higher bits are ignored.
+      /// </summary>
+      public int BackgroundColor
+      {
+         get
+         {
+            return this.backgroundColor;
+         }
+         set
+         {
+            this.backgroundColor = value & 0xFFFFFF;
+         }
+      }
 
       MecklenburgFGKLayerProvider()
       {
@@ -90,7 +126,9 @@
          PointLatLng A = this.Projection.FromPixelToLatLng(AC, zoom);
          BD.Offset(this.Projection.TileSize.Width, 0);
          PointLatLng C = this.Projection.FromPixelToLatLng(BD, zoom);
-         return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlFormat, A.Lat, A.Lng, C.Lat, C.Lng, this.Projection.TileSize.Width, this.Projection.TileSize.Height);
+         string transparency = this.transparent ? "true" : "false";
+         string background = this.transparent ? string.Empty : string.Format(System.Globalization.CultureInfo.InvariantCulture, "&BGCOLOR=0x{0:X6}", this.backgroundColor);
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlFormat, A.Lat, A.Lng, C.Lat, C.Lng, this.Projection.TileSize.Width, this.Projection.TileSize.Height, transparency, background);
       }
    }
 }
